Every tga file the image encoding service writes is uncompressed: each pixel takes four bytes, even when a whole row is one flat colour. Snapshots with large plain backgrounds are therefore far bigger on disk than they need to be, while the TGA format has a standard lossless run-length form. Please let whoever creates the service opt in to that form through a `CompressTga` property on the class. It must be off by default, so existing callers keep getting the same files. With it on, the pixels, alpha included, and the top-down row order must be preserved exactly.

The tga branch of the save switch hands the bitmap and file name to SaveTga, which writes the format by hand because GDI+ has no encoder for it. The header declares image type 2, uncompressed true colour, at 32 bits per pixel, and the loop then visits every pixel of every row and writes its channels, blue first. Nothing in that path looks at whether neighbouring pixels are equal, so the size depends only on the dimensions. A 640-pixel row of one colour costs 2560 bytes, exactly as much as a row of noise.

The TGA format already has an answer in image type 10, which is the same true-colour data cut into packets. A packet starts with one byte. If its high bit is set, the low seven bits hold the run length minus one and a single pixel follows; if it is clear, the low seven bits hold the number of literal pixels minus one and all of them follow. The rest of the header can stay as it is, since depth, origin and alpha bits mean the same in both types. It is lossless, which suits a format that people probably pick because it keeps alpha and exact colours.

I want this to be a choice and not a new default. Some simple TGA readers understand only type 2, and switching silently would change files that such readers open today. The registration code and the tests both construct the service with no arguments, so a boolean property that starts out false leaves them compiling and getting type 2 with the same pixel loop. A settable property fits better than a second SaveImage argument, because the method is reached through IImageEncodingService and I do not want to touch that interface. The consequence is that the switch has to be set on the concrete class, typically where the object is created, before it is handed out as the interface.

SaveTga is static, so I pass the flag in as a parameter and leave the method static. It affects two things there: the type byte, which becomes 10 or 2, and the row loop, which gives the whole row to a separate row writer when compression is wanted and otherwise falls through to the existing per-pixel code. Keeping the old loop intact is deliberate, as it makes it easy to see that the default output does not move. The comment above SaveTga says the file is uncompressed, which would no longer always hold, so it needs rewording too.

The row writer first copies the row into an array of ARGB integers, so that looking ahead does not call GetPixel repeatedly for the same position. An ARGB integer written by BinaryWriter goes out low byte first, which is blue, green, red, alpha, the same order as the plain loop. Comparing the whole integer also means that two pixels differing only in alpha are not merged, and neither are two fully transparent pixels with different hidden colours.

Packets must not cross a row boundary, because the format advises against it and some readers decode row by row. Working on one row at a time gives that for free. The other limit is 128 pixels per packet, since only seven bits are available. The flat 640-pixel row therefore becomes five run packets of five bytes each, 25 bytes where the current loop spends 2560. A flat row of 129 pixels becomes a run of 128 with header 0xFF and then a literal packet of one pixel with header 0x00.

Mixed content is where an off-by-one would hide. Take a row A, B, B, B, C. Today it is 20 bytes. With the switch on, the literal packet starting at A has to stop before the first B because two equal pixels begin there, giving 0x00 and A; then 0x82 and B; then 0x00 and C, 15 bytes in all. The look-ahead needs one guard: the last pixel of a row has no successor, so it always joins the open literal packet if there is room.

Compression does not always win. A row of four different colours takes 17 bytes instead of 16, because the literal packet still needs its header. That overhead is one byte for each started group of 128 literal pixels, which I accept; falling back to type 2 when the result is larger would mean encoding twice for very little gain.

A test should pin the default first: type byte 2 and four bytes per pixel. With the switch on, it should check type byte 10 and the exact packets for the A, B, B, B, C row, then decode a bitmap with rows wider than 128 pixels and varied alpha and compare every pixel. Two rows of the same colour should also yield separate packets, which proves that runs end with the row.

@@ -10,6 +10,11 @@
 public class ImageEncodingService : IImageEncodingService {
 
     public virtual string Description => "Image Encoding Service";
+
+    /// <summary>
+    /// True to write tga files run-length encoded, which is lossless. False, the default, writes them uncompressed.
+    /// </summary>
+    public virtual bool CompressTga { get; set; }
 
     public ImageEncodingService() {
     }
@@ -41,7 +46,7 @@
                     srcBitmap.Save(dstFileName, ImageFormat.Gif);
                     return true;
                 case "tga":
-                    SaveTga(srcBitmap, dstFileName);
+                    SaveTga(srcBitmap, dstFileName, CompressTga);
                     return true;
                 default:
                     return false;
@@ -51,14 +56,46 @@
         }
     }
 
-    // GDI+ has no TGA encoder: an uncompressed 32-bit true-colour TGA, rows from the top down.
-    private static void SaveTga(Bitmap srcBitmap, string dstFileName) {
+    // Packets of 1 to 128 pixels that never cross a row: a run stores its pixel once, a raw packet stores each one.
+    private static void WriteTgaRleRow(BinaryWriter writer, Bitmap srcBitmap, int y) {
+        int width = srcBitmap.Width;
+        int[] row = new int[width];
+        for (int x = 0; x < width; ++x) {
+            // Written low byte first, an ARGB value comes out as B, G, R, A.
+            row[x] = srcBitmap.GetPixel(x, y).ToArgb();
+        }
+        int start = 0;
+        while (start < width) {
+            int count = 1;
+            while (start + count < width && count < 128 && row[start + count] == row[start]) {
+                ++count;
+            }
+            if (count > 1) {
+                writer.Write((byte)(0x80 | (count - 1)));
+                writer.Write(row[start]);
+            } else {
+                // Stop the raw packet where two equal pixels begin the next run.
+                while (start + count < width && count < 128
+                    && (start + count + 1 == width || row[start + count] != row[start + count + 1])) {
+                    ++count;
+                }
+                writer.Write((byte)(count - 1));
+                for (int i = 0; i < count; ++i) {
+                    writer.Write(row[start + i]);
+                }
+            }
+            start += count;
+        }
+    }
+
+    // GDI+ has no TGA encoder: a 32-bit true-colour TGA, rows from the top down, run-length encoded if asked.
+    private static void SaveTga(Bitmap srcBitmap, string dstFileName, bool compress) {
         int width = srcBitmap.Width;
         int height = srcBitmap.Height;
         using (BinaryWriter writer = new BinaryWriter(File.Create(dstFileName))) {
             writer.Write((byte)0);              // no image id
             writer.Write((byte)0);              // no colour map
-            writer.Write((byte)2);              // uncompressed true colour
+            writer.Write((byte)(compress ? 10 : 2)); // true colour, run-length encoded or uncompressed
             writer.Write(new byte[5]);          // colour map spec
             writer.Write((short)0);             // x origin
             writer.Write((short)0);             // y origin
@@ -67,6 +104,10 @@
             writer.Write((byte)32);             // bits per pixel
             writer.Write((byte)0x28);           // 8 alpha bits, top-left origin
             for (int y = 0; y < height; ++y) {
+                if (compress) {
+                    WriteTgaRleRow(writer, srcBitmap, y);
+                    continue;
+                }
                 for (int x = 0; x < width; ++x) {
                     Color c = srcBitmap.GetPixel(x, y);
                     writer.Write(c.B);
